The update that adds AACompanyCode to CompatibilityVersions always records 0: every existing version, and every later row that omits the code, counts as company 0. Later updates filter on this column, so a database belonging to another company gets its versions filed under the wrong code. Let whoever runs the update choose the code, 0 to 255, when creating it or at any time until it is applied. After that, an attempt to switch to a different code should be refused with an exception. The description should mention any code other than 0. Without a choice, everything stays as today.

The update issues one ALTER TABLE statement that adds AACompanyCode as TINYINT NOT NULL with DEFAULT 0. The zero is a literal inside the format string, and the only argument passed to String.Format is the table name. Nothing a caller holds can influence which code the existing rows receive.

That matters because of what the comment above the statement says: rows recorded before the update all count as company code 0, and Update00273 and Update00274 filter on the column. For a database whose versions really belong to company 7, say, the backfilled value is wrong from the moment the column appears. The later updates then probably pick the wrong rows, or none, though their exact filters still have to be checked. Correcting the data by hand between two schema updates is awkward, since updates of this sort are probably run in sequence.

The natural place for the choice is the default clause itself. Adding a NOT NULL column with a default fills existing rows with that default in the same statement, so changing the literal to a format argument is enough to backfill any code. I considered keeping DEFAULT 0 and sending an UPDATE afterwards. That would need a second command, and if it failed, the column would already exist with zeros in it, so running the update again would fail on the ALTER TABLE. One statement keeps the outcome all or nothing.

The consequence is that the chosen code also becomes the default for later inserts that leave the column out. For a database that belongs to one company I think this is what is wanted: a writer that does not know about the column yet should land beside the existing rows, not under 0. It does deserve stating plainly, so the documentation on the new DefaultCompanyCode property mentions both effects.

The type is byte, because TINYINT holds 0 to 255 and byte covers exactly that range. No range check is needed, and no value a caller can pass is one the column would reject. A byte also formats as bare digits, so placing it in the SQL text adds nothing but a number.

The class has no declared constructor among its fields today, so it can be created without arguments, and whatever loads these updates probably relies on that. Declaring a constructor that takes a byte would silently take the implicit one away, so I declare the parameterless one explicitly as well. It leaves the field at 0, which is the present behaviour. For a caller that receives an already created instance, the property offers the same choice through a setter.

The setter needs one limit. The column is created once, so picking a different code after the update has been applied could no longer reach the database and would only make the object claim something untrue. The base class's Applied flag already holds that state and is shared with the interface member, so the setter consults it and throws InvalidOperationException when the value differs. Assigning the same value again is harmless and stays allowed. ApplyUpdate does not set the flag in the lines I touch; the host probably does so after a successful run, so the refusal starts when the flag is set.

The identifier must not move. ID is derived from the type name, and a host probably uses it to recognise updates it has already run. If the code took part in it, the same schema change could look like a new update. The calculation stays as it is, and I add a comment saying why the code is left out. Clone uses MemberwiseClone, so the new field travels with the copy along with the rest; there too only the comment grows.

Description is different, since it is text for a person. With code 0 it returns exactly the string it returns now, trailing space included, in case something compares or stores it. With another code it goes on to name that code, so an operator can see before the run what the rows will get. The existing trailing space conveniently separates the two parts.

Two examples make the difference concrete. An instance created without arguments produces a statement ending in TINYINT NOT NULL DEFAULT 0; both now and afterwards, character for character. With code 7, which cannot be expressed at present, the statement ends in TINYINT NOT NULL DEFAULT 7; and the description ends in "with default company code 7". Existing rows then hold 7, and so does a later row that gives no code.

The comment above the SQL becomes false as soon as the default can vary, so it has to say that existing rows take the chosen code and that 0 is only the value when none is chosen. The remark that the two later updates need the column in place still holds. The comment on the Applied member should also mention that setting it to true fixes the code, because that is a new effect of an otherwise plain forwarding property.

Tests should pin the untouched default first: no argument gives code 0 and the present description. Then 7 and 255 through both the constructor and the property, checking the description and, against a scratch database, the value in an older row and in a new row that omits the column. A clone should carry the code, and the ID should be equal for codes 0 and 7. Finally, with Applied set to true, assigning a different code should throw and leave the old value, while assigning the same code should pass.

@@ -9,12 +9,30 @@
     {
         Guid _Guid;
         DateTime _ReleaseDateTime;
+        // Company code used when the caller does not choose one.
+        const byte _StandardCompanyCode = 0;
+        byte _DefaultCompanyCode = _StandardCompanyCode;
+
+        public Update00272()
+        {
+        }
+
+        /// <summary>
+        /// Creates the update with a company code other than the standard one.
+        /// </summary>
+        public Update00272(byte defaultCompanyCode)
+        {
+            _DefaultCompanyCode = defaultCompanyCode;
+        }
+
         public override Guid ID
         {
             get
             {
                 if (_Guid == default(Guid))
                 {
+                    // The company code is left out on purpose: it is still the same update,
+                    // whichever code the rows receive.
                     _Guid = GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString());
                 }
                 return _Guid;
@@ -24,7 +42,12 @@
         {
             get
             {
-                return @"Add field AACompanyCode to dbo.CompatibilityVersions table ";
+                string description = @"Add field AACompanyCode to dbo.CompatibilityVersions table ";
+                if (_DefaultCompanyCode != _StandardCompanyCode)
+                {
+                    description += String.Format("with default company code {0}", _DefaultCompanyCode);
+                }
+                return description;
             }
         }
         public override int SchemaVersion
@@ -32,6 +55,28 @@
             get
             {
                 return 272;
+            }
+        }
+        /// <summary>
+        /// Company code given to the rows that exist when the update runs, and to later rows
+        /// that are inserted without a code. It can be changed until the update is applied.
+        /// </summary>
+        public byte DefaultCompanyCode
+        {
+            get
+            {
+                return _DefaultCompanyCode;
+            }
+            set
+            {
+                // The column is created only once, so a later choice would not reach the
+                // database any more.
+                if (base.Applied && value != _DefaultCompanyCode)
+                {
+                    throw new InvalidOperationException(
+                        "The default company code cannot be changed after the update has been applied.");
+                }
+                _DefaultCompanyCode = value;
             }
         }
         public override DateTime ReleaseDateTime
@@ -47,7 +92,8 @@
         }
         public IDatabaseUpdatePlugin Clone()
         {
-            // Shallow copy of all fields, base ones included.
+            // Shallow copy of all fields, base ones included. The chosen company code goes
+            // along, so the copy creates the column with the same default.
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
@@ -62,13 +108,14 @@
                     return false;
                 }
 
-                // The default backfills existing rows with 0, so versions recorded before this
-                // update all count as company code 0. Update00273 and Update00274 filter on this
-                // column and need it in place.
+                // The default backfills existing rows with the chosen company code, so versions
+                // recorded before this update all count as that code (0 if none was chosen).
+                // Update00273 and Update00274 filter on this column and need it in place.
                 string sqlCommand =
                     String.Format(
-                        "ALTER TABLE {0} ADD AACompanyCode TINYINT NOT NULL DEFAULT 0;",
-                        DatabaseUtils.GetDBTableName("CompatibilityVersions"));
+                        "ALTER TABLE {0} ADD AACompanyCode TINYINT NOT NULL DEFAULT {1};",
+                        DatabaseUtils.GetDBTableName("CompatibilityVersions"),
+                        _DefaultCompanyCode);
                 System.Threading.Tasks.Task<bool> t = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
                 t.Wait();
                 return t.Result;
@@ -82,7 +129,8 @@
         bool IDatabaseUpdatePlugin.Applied
         {
             // Plain forwarding to the base property; the explicit implementation lets the
-            // interface member share the base class's state.
+            // interface member share the base class's state. Once it is true,
+            // DefaultCompanyCode refuses a different code.
             get
             {
                 return base.Applied;
